While the client is streaming, gaze points are scaled to the screen size that was read when streaming started, or when a calibration window last closed. If the user changes the display resolution or scaling in between, every later gaze position lands in the wrong place until the tracker is deactivated and activated again. The client should keep its screen size current on its own while it is active. The host application should also be able to ask for a fresh read from any thread, for example after moving its window to another monitor.

The frame thread turns each valid weighted gaze point into screen coordinates by treating x and y as percentages and multiplying them by m_screenWidth and m_screenHeight. Those two doubles are written in only two places. One is a dispatcher lambda posted once at the start of GetGazeFrameThreadProc, which calls MiscHelper.GetScreenSize and publishes the result with volatile writes. The other is CalibrationWindow_Closed, which repeats the same read and the same two writes. Nothing else ever refreshes them.

So the scale is fixed for the whole life of an activation unless a calibration window happens to be opened and closed. A display settings change in the middle of a session leaves the frame loop multiplying by stale numbers. Take a 1920 by 1080 screen that the user switches to 2560 by 1440 while the tracker runs. A gaze sample of x = 25, y = 50 keeps producing (480, 540) today. The correct answer on the new screen is (640, 720). Every consumer of ReportEyeData gets the same error, and the only cures are to deactivate and activate again or to open and close a calibration window.

The platform already announces this situation. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 fires after a resolution or layout change. That is the natural trigger, and it needs only a new using directive. The event is not raised on our dispatcher thread, though; it comes from the system events machinery. MiscHelper.GetScreenSize is evidently meant to run on the UI side, because the thread procedure deliberately posts it through m_dispatcher instead of calling it directly. So the handler must not read the size itself. It should post the read to m_dispatcher, the same way the startup path does.

That gives three callers for one sequence: read the size, then write width and height with Thread.VolatileWrite. I want that sequence in a single private UpdateScreenSize method. The startup lambda and CalibrationWindow_Closed will both call it instead of repeating it. Their behaviour does not change. The startup lambda still runs on the dispatcher and the frame loop still waits for it. The Closed handler still reads on whichever thread raised Closed, which is the thread that created and showed the window. I keep the existing comments that explain where each read happens, moved onto the call.

On top of that I add a public RefreshScreenSize. It posts UpdateScreenSize to m_dispatcher with BeginInvoke at normal priority and returns without waiting. The DisplaySettingsChanged handler simply calls it. Exposing it covers cases the system event does not. The main example is a host window moving to a monitor of a different size, where no display setting changes but the relevant screen does. Because it only posts, it is safe from any thread, including a ReportEyeData handler running on the frame thread. Waiting would be wrong there: a caller on the dispatcher thread that blocked on its own posted operation would deadlock, and nothing needs the new value synchronously. The frame loop picks it up with its volatile reads on the next frame.

Where to subscribe matters more than it looks. DisplaySettingsChanged is a static event, so subscribing holds a strong reference to this client for as long as the handler stays attached. Subscribing in the constructor would keep every client alive forever, and the finalizer that calls Dispose(false) would never run. Instead I tie the subscription to the frame thread's lifetime. Activate subscribes inside its existing null check, right after starting the thread, so a second Activate call does not add a second handler. Deactivate unsubscribes inside its own null check, before setting the stop flag and joining, so no new refresh gets queued for a thread that is going away.

While active, the running thread already roots the client through its delegate, so the static event adds no new lifetime problem. Disconnect, and therefore both Dispose paths, already goes through Deactivate, so teardown removes the handler with no extra step.

I considered calling GetScreenSize directly in the system event handler and relying on the volatile writes for safety. The writes would be safe, but the read would move off the dispatcher against the pattern the thread procedure sets. I also considered polling the size inside the frame loop. That would add a cross-thread dispatcher round trip per frame, or per interval, to a loop that today runs as fast as QLDevice_GetFrame returns. It is wasteful when the platform already pushes a notification.

A refresh can be posted after the dispatcher has shut down, for example during application exit. In that case BeginInvoke simply never runs the action, and the old size stays, which is harmless. A refresh that arrives while a calibration window is open also just updates the doubles. The calibration path does not use them, and CalibrationWindow_Closed reads the size again anyway on close.

If two refreshes race, for example the startup read and a display change right at activation, both run in order on the same dispatcher thread. The later one wins, and it reflects the newer screen. Calling RefreshScreenSize before Activate is allowed too. The value it writes is simply replaced by the startup read when the thread starts.

Callers see one new public method, RefreshScreenSize, and one new behaviour. While activated, the gaze scale now follows display setting changes instead of staying fixed. Connect, the events, CanCalibrate, CanOnePointCalibrate and the calibration window calls keep their signatures and results. The existing order in Activate and Deactivate is unchanged apart from the added subscribe and unsubscribe lines.

A test should pin down several things. After Activate, a display change followed by pumping the dispatcher updates the scale, so the 25, 50 sample maps to (640, 720) on a 2560 by 1440 screen. After Deactivate, a display change no longer posts anything. Calling Activate twice does not double-subscribe; a counting hook on UpdateScreenSize would show one read per change. RefreshScreenSize called from a non-UI thread returns at once, and the new size takes effect after the dispatcher processes the queued action.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Bririvia.TM5
 {
@@ -457,6 +458,9 @@
                 // The device ID is passed as the start argument, so the thread keeps polling the
                 // ID captured now even if m_deviceID changes later.
                 m_getGazeFrameThread.Start(m_deviceID);
+                // Display changes are followed only while the frame thread runs; Deactivate
+                // removes this handler again, so the static event does not keep the client alive.
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
             }
         }
 
@@ -467,6 +471,10 @@
         {
             if (m_getGazeFrameThread != null)
             {
+                // Stops following display changes before the thread is joined, so no refresh is
+                // posted for a thread that is shutting down.
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+
                 // Requests stop and blocks until the thread sees the flag; every wait inside the
                 // thread is bounded, either by the GetFrame timeout argument or by 200 ms
                 // dispatcher waits that recheck the flag, so Join also returns when called from
@@ -498,12 +506,10 @@
             System.Windows.Threading.DispatcherPriority.Normal,
             new Action(() =>
             {
-                    // 画面サイズを取得
-                    System.Windows.Size screenSize = MiscHelper.GetScreenSize();
+                // 画面サイズを取得
                 // The screen size is read on the dispatcher thread and published with volatile
                 // writes for the frame loop to read.
-                Thread.VolatileWrite(ref m_screenWidth, screenSize.Width);
-                Thread.VolatileWrite(ref m_screenHeight, screenSize.Height);
+                this.UpdateScreenSize();
             }));
 
 
@@ -722,16 +728,50 @@
             }
 
             // 画面サイズを取得し、更新
-            Size screenSize = MiscHelper.GetScreenSize();
             // Refreshes the scale the frame loop uses for later gaze points, here on the thread
             // that raised Closed.
-            Thread.VolatileWrite(ref m_screenWidth, screenSize.Width);
-            Thread.VolatileWrite(ref m_screenHeight, screenSize.Height);
+            this.UpdateScreenSize();
 
             // Returns the frame loop to normal eye-data reporting and resumes polling if the
             // calibrating flag had been set.
             Thread.VolatileWrite(ref m_positionChecking, 0);
             Thread.VolatileWrite(ref m_calibrating, 0);
+        }
+
+        /// <summary>
+        /// 画面サイズを再取得する
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread, for example after the host window has moved to another
+        /// monitor. The read is posted to the dispatcher captured by the constructor and this
+        /// method returns without waiting; gaze points of later frames use the new size.
+        /// </remarks>
+        public void RefreshScreenSize()
+        {
+            m_dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(this.UpdateScreenSize));
+        }
+
+        /// <summary>
+        /// 画面サイズを取得し、フレーム取得スレッドに公開する
+        /// </summary>
+        void UpdateScreenSize()
+        {
+            System.Windows.Size screenSize = MiscHelper.GetScreenSize();
+            Thread.VolatileWrite(ref m_screenWidth, screenSize.Width);
+            Thread.VolatileWrite(ref m_screenHeight, screenSize.Height);
+        }
+
+        /// <summary>
+        /// 画面設定変更時イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントパラメータ</param>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised outside the dispatcher thread, so the read is handed to the dispatcher.
+            this.RefreshScreenSize();
         }
 
         /// <summary>
